A category node in the element tree can only show the name the document gives its category, or the enum name when there is none. Two branches for the same category therefore look identical, and a tool cannot use its own wording. Let whoever builds a tree give a category node its own label, and have clones keep it. Nodes built without a label, or with an empty one, must show what they show today. Because children are looked up by displayed text, it must also be possible to find a direct child by its category, whatever it is labelled.

The text of a CategoryNode is worked out entirely from the document. getText asks m_doc.Settings.Categories for m_category and returns that name, and its comment says it falls back to the enum name, such as OST_Walls, when the document has no such category. The caller has no say in it. The class already has a private m_text field, but the constructor takes only a category and a document and never fills it, and getText never reads it. So the place for a label exists, with nothing leading into or out of it.

This matters when a tree splits one category into several branches. Positioning code already builds a node from BuiltInCategory.OST_StairsRailing and a document and adds it under a root. If it wanted two railing branches with different contents, both would carry the same text today. Using a plain label node instead would lose the category, and the positioning command calls getCategory on its category nodes, so the label has to live on the node that knows its category.

I add a second constructor with a text argument and let the existing one chain to it with null. That keeps every current construction compiling, and the null-document check still runs for both routes because it stays in the one body that does the work. A settable property would also do, but the category and the document are fixed at construction, and a label that can change later would let a node's lookup text shift while it sits in a tree. Fixing it up front is simpler to reason about.

In getText a non-empty label is returned first, and otherwise the code goes on to the same category lookup as before. I treat an empty label like a missing one, since a blank row in a tree helps nobody. A label made only of spaces is shown as given; I do not want to second-guess text the caller chose. With a label present the document is not consulted at all, which is right, because its answer would not be used.

Take a node for OST_Walls in a document that names the category Walls. Today its text is Walls, and there is no way to get anything else. Afterwards the two-argument form still gives Walls, a node built with the label Exterior walls gives Exterior walls, and one built with an empty label gives Walls again. If the document had no such category, the unlabelled node would still fall back to OST_Walls.

Cloning is easy to miss. subClone builds the new node from m_category and m_doc only, so a labelled node would revert to Walls in its clone, and cloneBase would not rescue it because it receives a node typed as the base class, which has no label. Passing m_text through subClone fixes that. The toolbox dialogs call clone on nodes, so losing the label there would probably be noticed quickly.

The label also has a side effect on lookup. getFirstChild compares the requested text with child.getText(), so a search for Walls no longer finds the node labelled Exterior walls. Matching both label and category name in the text search would blur what it promises and make two branches of one category ambiguous. I leave the text search as it is, note the effect in its comment, and add an overload that takes a BuiltInCategory and returns the first direct child standing for it, or null. An enum argument cannot be confused with a string one, so existing calls resolve as before. Like the text search, it looks at direct children only.

Tests should pin down that the two-argument constructor gives unchanged text, that null and empty labels behave the same way, that a label survives clone, including when the labelled node is a child of the cloned one, and that a null document still throws ArgumentNullException through both constructors. For the lookup, a parent holding a plain label node and then two labelled wall nodes should return the first wall node for OST_Walls and null for a category that is absent. These need a Revit document, so they probably have to run inside Revit.

@@ -145,9 +145,25 @@
         foreach (ElementTreeNode child in m_children)
         {
           // string.CompareTo compares using the current culture; the first child in insertion
-          // order whose text matches is returned, and null when none does.
+          // order whose text matches is returned, and null when none does. A category node with a
+          // label of its own is matched by that label, not by the category's name.
           if (text.CompareTo(child.getText()) == 0)
             return child;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Returns the first direct child, in insertion order, that stands for the given category,
+      /// whatever text it shows, and null when there is none.
+      /// </summary>
+      public CategoryNode getFirstChild(BuiltInCategory category)
+      {
+        foreach (ElementTreeNode child in m_children)
+        {
+          CategoryNode categoryNode = child as CategoryNode;
+          if (categoryNode != null && categoryNode.getCategory() == category)
+            return categoryNode;
         }
         return null;
       }
@@ -248,8 +264,18 @@
       private BuiltInCategory m_category;
 
       public CategoryNode(BuiltInCategory category, Document doc)
+        : this(category, doc, null)
+      {
+      }
+
+      /// <summary>
+      /// Makes a node that shows the given label instead of the category's name. With a null or
+      /// empty label the node shows the category's name as usual.
+      /// </summary>
+      public CategoryNode(BuiltInCategory category, Document doc, string text)
       {
         m_doc = doc;
+        m_text = text;
         m_category = category;
         // The check runs after the fields are set; a null document throws ArgumentNullException,
         // so getText can use m_doc without a check.
@@ -264,8 +290,12 @@
 
       public override string getText()
       {
-        // Prefers the category's name in the document; if the document has no such category it
-        // falls back to the enum name, such as OST_Walls.
+        // A label given at construction wins over any name looked up in the document.
+        if (!string.IsNullOrEmpty(m_text))
+          return m_text;
+
+        // Without a label, prefers the category's name in the document; if the document has no
+        // such category it falls back to the enum name, such as OST_Walls.
         Category category = m_doc.Settings.Categories.get_Item(m_category);
         if (category != null)
           return category.Name;
@@ -275,7 +305,8 @@
 
       protected override ElementTreeNode subClone()
       {
-        CategoryNode node = new CategoryNode(m_category, m_doc);
+        // The label is passed on as given, so the clone shows the same text as the source.
+        CategoryNode node = new CategoryNode(m_category, m_doc, m_text);
         cloneBase(node);
         return node;
       }
